The storage job list always shows its rows in whatever order the caller's list happens to have, so a screen that should draw attention to vehicles that have sat in storage longest cannot ask for that. Let a screen choose to see the jobs by elapsed storage days, longest first or shortest first, with jobs of equal age keeping their supplied order. Screens that choose nothing must look as they do today, and the caller's own list must not be rearranged. Since row positions may then differ from that list, a screen also needs to find out which job each row shows.

PopulateList walks the incoming list with a plain foreach over oItems and adds one row per job, so the position of a row on screen is simply the position of the job in the list it is given. Nothing on the class lets a screen say anything about order; the only public setting beside the constructor is Activity. Each row is about how long a vehicle has been stored, and the comment in the loop speaks of 12 elapsed days being shown as "12 Days", yet that figure has no influence on where the row lands.

A caller can sort its list before handing it over, but that has a cost. Sorting in place rearranges a list that other parts of a screen may probably still rely on, and sorting a copy means every screen repeats the same few lines and keeps the copy around. The elapsed days are already what this class turns into text, so the choice of order belongs here, next to the rows it affects.

I express the choice as a small nested enum, RowOrder, with AsSupplied, LongestStoredFirst and ShortestStoredFirst, and a settable ItemOrder property. A boolean would read well for one direction but leave no clean way to ask for the other. AsSupplied has the value zero, so a formatter on which nobody sets ItemOrder gets it automatically. I prefer a property to another parameter on PopulateList because its signature then stays exactly as it is, and Activity already sets the pattern of configuring the object before the call.

For the sort itself I use OrderByDescending and OrderBy from System.Linq and not List.Sort. There are two reasons. List.Sort works in place, which would disturb the caller's list unless I copy first, and it makes no promise about equal elements. The LINQ operators return a new sequence and are stable, so two vehicles stored for the same number of days keep the order in which they are supplied, in both directions. That matters here because whole-day ties are likely to be common and rows that swap places between refreshes look like a fault.

Take three jobs A, B and C with 3, 12 and 5 elapsed days. Under the present lines the rows come out as A, B, C, whatever the screen would like. With ItemOrder left alone the result is still A, B, C. With LongestStoredFirst it becomes B, C, A, and with ShortestStoredFirst it becomes A, C, B. In all three cases the list that the caller passes still reads A, B, C afterwards.

For a tie, take D and E at 7 days each and F at 9, supplied in that order. Longest first gives F, D, E, and shortest first gives D, E, F. The second result is not the mirror image of the first, since D stays ahead of E both times, and that is intended. The comparison uses StorageElapsedDays itself and not the text on the row. If that value can carry a fraction, which I still have to check, two rows could show the same day count and yet be ordered by the part that the label hides, which is the more truthful order.

Sorting creates a second need. Today a screen can take the row index from a tap and look it up in its own list, because the two run in parallel. In the first example, row 0 under LongestStoredFirst is B while index 0 of the caller's list is A, so the same lookup would quietly open the wrong job. An ordering option without an answer to this would be a trap, so I add DisplayedItems, which holds the jobs in the order of the rows. It is exposed as a read-only wrapper, because a screen that altered it would break the match with what is shown.

When DisplayedItems changes is worth care. I assign it right after the adapter is set on oListView, and nowhere else apart from the constructor. If the ListView is not found, nothing is attached, and whatever was shown by an earlier successful call is still what the property should describe. The constructor starts it as an empty list, so reading it before the first call gives zero jobs and not a null.

A null oItems keeps its present meaning. The null check stays around the loop, and oRows starts as an empty list that is only replaced inside that check, so a null input adds no rows and leaves DisplayedItems empty once the adapter is attached. In the AsSupplied case OrderItems still copies the list. That keeps DisplayedItems tied to the rows as they are built, even if the caller later adds to or clears its own list.

Two limits deserve a comment in the code. Setting ItemOrder does nothing to rows already on screen; it is read when PopulateList runs, so a screen with a sort button has to set it and populate again. And a ListView with header views counts those headers in the position it reports for a tap, so such a screen must subtract them before it indexes DisplayedItems. I leave that to the screen, which knows whether it adds headers.

Tests should pin the default order first, then both sorted orders with the three-job example, and the tie case in both directions. They should also check that the input list is unchanged after a sorted call, that DisplayedItems matches the rows one for one, that a null list gives an empty DisplayedItems, and that a call with an unknown list view ID returns false and leaves the earlier DisplayedItems in place. OrderItems is protected, so a small subclass can exercise the ordering without a real ListView.

@@ -14,6 +14,7 @@
 
 using QuameFen.Shared.Core.Models.Types;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Widget;
 
@@ -37,6 +38,7 @@
 			Logger.Trace ("[SharedStorageJobSummaryFormatter:SharedStorageJobSummaryFormatter]");
 
 			Activity = oActivity;
+			DisplayedItems = new List<StorageJobSummary> ().AsReadOnly ();
 		}
 
 		/// <summary>
@@ -44,6 +46,30 @@
 		/// the ListView.
 		/// </summary>
 		public Android.App.Activity Activity { get; set; }
+
+		/// <summary>
+		/// Orders in which PopulateList can show the jobs. AsSupplied keeps the order of the
+		/// caller's list; the other two sort by elapsed storage days.
+		/// </summary>
+		public enum RowOrder
+		{
+			AsSupplied = 0,
+			LongestStoredFirst = 1,
+			ShortestStoredFirst = 2
+		}
+
+		/// <summary>
+		/// Read by PopulateList each time it runs; setting it does not move rows that are already
+		/// on screen.
+		/// </summary>
+		public RowOrder ItemOrder { get; set; }
+
+		/// <summary>
+		/// The jobs in the order of the rows last attached to a ListView, so that a row position
+		/// can be turned back into its job. Header views added to the ListView are not counted
+		/// here. Empty until PopulateList first succeeds.
+		/// </summary>
+		public IList<StorageJobSummary> DisplayedItems { get; private set; }
 
 		protected IDictionary<string, object> CreateListItem(int iImageResource, string sTime, string sLine1, string sLine2, string sLine3)
 		{					
@@ -60,15 +86,42 @@
 			return oRow;
 		}
 
+		/// <summary>
+		/// Returns a new list in the order asked for by ItemOrder; the given list is not changed.
+		/// </summary>
+		protected List<StorageJobSummary> OrderItems(List<StorageJobSummary> oItems)
+		{
+			// OrderBy and OrderByDescending are stable, so jobs with equal elapsed days keep the
+			// order in which they were supplied.
+			switch (ItemOrder) {
+
+				case RowOrder.LongestStoredFirst:
+					return oItems.OrderByDescending (oItem => oItem.StorageElapsedDays).ToList ();
+
+				case RowOrder.ShortestStoredFirst:
+					return oItems.OrderBy (oItem => oItem.StorageElapsedDays).ToList ();
+
+				default:
+					return new List<StorageJobSummary> (oItems);
+			}
+		}
+
+		/// <summary>
+		/// Shows the jobs in the order given by ItemOrder. When the ListView is found,
+		/// DisplayedItems is updated to match its rows; otherwise it is left as it was.
+		/// </summary>
 		public bool PopulateList(List<StorageJobSummary> oItems, int iListViewResourceId)
 		{
 			bool bSuccess = false;
+			var oRows = new List<StorageJobSummary> ();
 
 			using (var oData = new Android.Runtime.JavaList<IDictionary<string, object>>())
 			{
 				if (oItems != null) {
 
-					foreach (var oItem in oItems) {
+					oRows = OrderItems (oItems);
+
+					foreach (var oItem in oRows) {
 							
 						// Every row uses the same grey sedan drawable; the format "0" prints no
 						// decimals, so 12 elapsed days gives "12 Days".
@@ -95,6 +148,7 @@
 
 					Logger.Trace ("[SharedStorageJobSummaryFormatter:PopulateList] Set Adapater");
 					oListView.Adapter = oAdapter;
+					DisplayedItems = oRows.AsReadOnly ();
 					bSuccess = true;
 
 				} else {
